The five lines of a CampoExtra block cannot be found by counting up from the first one, because the values in blocks 1 and 2 jump partway through. Code that spreads one text over a block has to list the members by hand. Provide a way to ask for a block by its number, 1 to 4, and get its five lines in line order. Any other block number should be rejected. Existing members and values must stay as they are.

The enum gives each line of a CampoExtra block its own member, and the only thing that ties the five lines together is their names and a comment. That comment says block 1 has 69 to 71 and then 101 and 102, while block 2 has 72 to 74 and then 103 and 104. The line order is therefore recorded for a reader, but not in a form that code can use. Anyone filling a whole block has to write out five member names or rediscover the jump.

The trap is concrete. Starting at CampoExtra1_1aLinha, which is 69, and adding one four times gives 69, 70, 71, 72 and 73. The last two belong to block 2, so the fourth and fifth pieces of a text would land in another block without any error. With the new method, ObterLinhas(1) returns 69, 70, 71, 101 and 102, and ObterLinhas(2) returns 72, 73, 74, 103 and 104.

Renumbering the members so that each block is contiguous would also remove the jump, but the integers may be stored or compared elsewhere, so I leave every value alone. I also decide against a new attribute holding block and line numbers, since it would mean marking twenty members and reading them back by reflection to answer a simple question. A small static class next to the enum is enough. It names the first and fourth line of each block, and a private helper derives the other three by adding one or two. That works because lines 1 to 3 are consecutive in every block, and so are lines 4 and 5.

That dependency is the weak point of the approach: if someone later renumbers a second, third or fifth line, the helper would return the wrong member. I therefore state the rule in the comment above CampoExtra1_1aLinha, where a person changing those values would read it. Block numbers follow the member names and start at 1, so 0 and 5 both throw ArgumentOutOfRangeException. An empty array would hide a wrong block number and the text would simply not appear. Each call builds a new array, so a caller that modifies its result cannot affect another caller.

Nothing changes for code that already uses the enum. An attribute argument such as EnumTipoCampoEtiqueta.Tara still compiles and means the same, because the method lives in a separate class and no member is touched. A test should compare all four blocks against the members by name, in order, rather than by integer, so that a later renumbering that breaks the rule makes it fail. It should also check that 0 and 5 are rejected.

@@ -344,6 +344,8 @@
         /// <summary>
         /// Each CampoExtra block holds five lines. Blocks 1 and 2 split their values: block 1 has
         /// 69 to 71 and then 101 and 102, and block 2 has 72 to 74 and then 103 and 104.
+        /// In every block, lines 1 to 3 are consecutive and so are lines 4 and 5.
+        /// LinhasCampoExtraEtiqueta relies on that, so keep it true if these values ever change.
         /// </summary>
         [TraducaoTag(6247), TextoPadrao(6458), CampoTextoVariavel, TamanhoTextoPadraoPersonalizado(56)]
         CampoExtra1_1aLinha = 69,
@@ -460,4 +462,36 @@
         [TraducaoTag(6284)]
         CodigoItem = 115,
     }
+
+    /// <summary>
+    /// Gives the lines of a CampoExtra block in line order, which the numeric values alone do not.
+    /// </summary>
+    public static class LinhasCampoExtraEtiqueta
+    {
+        /// <summary>
+        /// Returns the five lines of a block, first to fifth, in a new array. Blocks are numbered
+        /// 1 to 4 as in the member names; any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static EnumTipoCampoEtiqueta[] ObterLinhas(int bloco)
+        {
+            switch (bloco)
+            {
+                case 1:
+                    return MontarLinhas(EnumTipoCampoEtiqueta.CampoExtra1_1aLinha, EnumTipoCampoEtiqueta.CampoExtra1_4aLinha);
+                case 2:
+                    return MontarLinhas(EnumTipoCampoEtiqueta.CampoExtra2_1aLinha, EnumTipoCampoEtiqueta.CampoExtra2_4aLinha);
+                case 3:
+                    return MontarLinhas(EnumTipoCampoEtiqueta.CampoExtra3_1aLinha, EnumTipoCampoEtiqueta.CampoExtra3_4aLinha);
+                case 4:
+                    return MontarLinhas(EnumTipoCampoEtiqueta.CampoExtra4_1aLinha, EnumTipoCampoEtiqueta.CampoExtra4_4aLinha);
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(bloco));
+            }
+        }
+
+        private static EnumTipoCampoEtiqueta[] MontarLinhas(EnumTipoCampoEtiqueta primeira, EnumTipoCampoEtiqueta quarta)
+        {
+            return new[] { primeira, primeira + 1, primeira + 2, quarta, quarta + 1 };
+        }
+    }
 }
